MatchSettings records disabled levels for DeathMatch and GoldenDisc twice, as indices and as paths, but offers only the raw lists. Whoever needs to know whether a level is playable, or to change that, must combine both lists by hand, and forgetting one leaves a re-enabled level still disabled. The settings should themselves say whether a level is disabled for a mode, disable or enable one level while reporting whether anything changed, and re-enable every level of a mode. Other match types should be unaffected. The existing lists, their accessors and the saved fields must stay as they are.

The class keeps four public lists for level selection: disabledDeathmatchLevels and disabledGoldenDiscLevels hold integers, and the two lists whose names end in LevelPaths hold strings. The constructor starts each of them empty. Around them there are two accessors, GetLegacyDisabledLevelIndices and GetDisabledLevelPaths, and each hands back only its own half of the selection. Nothing in the class says how the two halves relate, so the rule that a level is off when either form names it exists only in the heads of the people who use it.

That is the root of the awkwardness. The accessor comment says it returns the stored list itself so that callers add or remove indices in place, which means every caller is also responsible for the other list. A caller that removes a path and forgets the index leaves the level half disabled. A caller that only consults the path list misses a selection that is still stored as indices. I want that rule to live beside the data it governs.

I settle on three operations: a query for one level, a change for one level, and a reset for one mode. The query, IsLevelDisabled, takes the match type, an index and a path, and answers true when either list contains its value. It asks for both identifiers because the class has no way to translate between them; that mapping belongs to whatever holds the level catalogue, and I do not want settings data to depend on it.

An alternative is to collapse everything into one list of paths and drop the indices. I reject it because these are public serializable fields, and settings that are already saved may still carry indices. Removing or renaming a field would probably lose those selections. LevelManager also fetches the index list through GetLegacyDisabledLevelIndices, so that accessor has to keep its meaning. Keeping both lists and defining how they combine gives the benefit without touching the stored shape.

Another option is a property or a small object per mode. I prefer plain methods taking a SettingsManager.MatchType, because SetUseCustomMaps and the two accessors already work that way. Methods also add nothing that a serializer would write out, whereas a new field, or with some serializers a new property, could end up in the saved data.

For SetLevelDisabled I make writing asymmetric on purpose. Disabling records the path when there is one, since the index accessor is already named as the legacy form, and records the index only when the path is null or empty. Enabling removes the level from both lists. Recording both forms on disable would be simpler to describe, but it would keep feeding the legacy list and would make the two lists drift apart again as soon as somebody edits one directly.

Take DeathMatch with an index list holding 3, an empty path list, and a level whose index is 3 and whose path is "Levels/Arena". Today GetDisabledLevelPaths gives an empty list, so a caller looking only there treats the level as enabled, while one looking at the indices treats it as disabled. With the new query the answer is true. Enabling it then takes 3 out of the index list, returns true, and the next query answers false.

Now take the same level with both lists empty. Disabling it puts "Levels/Arena" in the path list, leaves the index list empty and returns true. Disabling it a second time returns false and does not store the path again, because the requested state already holds. That matters for more than tidiness: the online match bootstrap reads the Count of the DeathMatch path list, so a repeated entry would inflate that number. The returned value also lets a settings screen skip saving or refreshing when nothing moved.

Duplicates may already be present, since callers can add to the lists freely. Removing a single occurrence would then leave the level disabled after a call that claims to have enabled it. I therefore use RemoveAll on both lists, so a path list holding "Levels/Arena" twice loses both entries in one call. Path comparison stays exact and case-sensitive, which is what List.Contains does for strings, and the removal uses plain equality so that the query and the change agree with each other.

Match types other than DeathMatch and GoldenDisc get null from both accessors, and I keep that. The query turns it into false, the single-level change returns false without storing anything, and the reset does nothing. This matches the way SetUseCustomMaps leaves both flags alone for those types. Null fields on the two supported modes need no separate care, because the accessors replace them with empty lists before returning, as the comment on the first one states.

EnableAllLevels clears both lists of one mode and leaves the custom-map flag as it is, because choosing custom maps is a separate decision with its own setter. SettingsManager clears the two index lists directly today, and it can keep doing so. Moving it and LevelManager to the new methods is a sensible follow-up, but one thing still has to be checked first: if indices are converted to paths somewhere without being cleared, a level enabled by editing only the path list would still count as disabled through its old index.

Tests should pin the either-list rule by seeding each list alone and querying. They should cover enabling a level that sits in both lists, with duplicates, and then confirm that both lists are free of it. They should check that disabling twice stores one path and returns true and then false, that a null or empty path falls back to the index, and that a change to DeathMatch leaves the GoldenDisc lists alone. A last case should take an unsupported match type and confirm false and four untouched lists. The comments at the top of the file and on the accessors need to follow, since they currently describe only null or no change for other types.

@@ -1,8 +1,9 @@
 /*
  * Holds a match's rules as serializable fields with defaults, plus per-mode lists of disabled
  * levels stored both as indices and as paths. The constructor fills availablePowerups from
- * Powerup.AllPowerups() and starts all four lists empty. The getters and SetUseCustomMaps act only
- * for DeathMatch and GoldenDisc, and other match types get null or no change.
+ * Powerup.AllPowerups() and starts all four lists empty. A level counts as disabled for a mode when
+ * either of that mode's lists names it. The methods act only for DeathMatch and GoldenDisc, and
+ * other match types get null, false or no change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     public bool useCustomMapsForDeathmatch = false;
     public bool useCustomMapsForGoldenDisc = false;
 
+    // Disabled levels per mode, kept in two forms. Either form disables a level, so prefer
+    // IsLevelDisabled, SetLevelDisabled and EnableAllLevels over touching a single list.
     public List<int> disabledDeathmatchLevels;
     public List<int> disabledGoldenDiscLevels;
     public List<string> disabledDeathmatchLevelPaths;
@@ -55,9 +58,26 @@
     }
 
     /// <summary>
+    /// True when the mode's path list holds levelPath or its index list holds levelIndex. Match
+    /// types other than DeathMatch and GoldenDisc have no disabled levels and always get false.
+    /// </summary>
+    public bool IsLevelDisabled(SettingsManager.MatchType matchType, int levelIndex, string levelPath)
+    {
+        List<string> paths = this.GetDisabledLevelPaths(matchType);
+        List<int> indices = this.GetLegacyDisabledLevelIndices(matchType);
+        if (paths == null || indices == null)
+        {
+            return false;
+        }
+
+        return paths.Contains(levelPath) || indices.Contains(levelIndex);
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so callers add or remove indices in place. A null field is
     /// first replaced by an empty list, so DeathMatch and GoldenDisc never get null, but other
-    /// match types do.
+    /// match types do. A level missing here can still be disabled by its path, so use
+    /// IsLevelDisabled to ask about a single level.
     /// </summary>
     public List<int> GetLegacyDisabledLevelIndices(SettingsManager.MatchType matchType)
     {
@@ -75,7 +95,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as GetLegacyDisabledLevelIndices, for level paths.
+    /// Follows the same pattern as GetLegacyDisabledLevelIndices, for level paths. SetLevelDisabled
+    /// records newly disabled levels here whenever they have a path.
     /// </summary>
     public List<string> GetDisabledLevelPaths(SettingsManager.MatchType matchType)
     {
@@ -90,6 +111,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Disables or enables one level and returns whether its state changed. Disabling records the
+    /// path, or the index when levelPath is null or empty. Enabling removes every matching entry
+    /// from both lists. Match types other than DeathMatch and GoldenDisc always get false.
+    /// </summary>
+    public bool SetLevelDisabled(SettingsManager.MatchType matchType, int levelIndex, string levelPath, bool disabled)
+    {
+        List<string> paths = this.GetDisabledLevelPaths(matchType);
+        List<int> indices = this.GetLegacyDisabledLevelIndices(matchType);
+        if (paths == null || indices == null || this.IsLevelDisabled(matchType, levelIndex, levelPath) == disabled)
+        {
+            return false;
+        }
+
+        if (!disabled)
+        {
+            paths.RemoveAll(path => path == levelPath);
+            indices.RemoveAll(index => index == levelIndex);
+        }
+        else if (string.IsNullOrEmpty(levelPath))
+        {
+            indices.Add(levelIndex);
+        }
+        else
+        {
+            paths.Add(levelPath);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -108,4 +160,13 @@
             this.useCustomMapsForGoldenDisc = value;
         }
     }
+
+    /// <summary>
+    /// Empties both of the mode's disabled-level lists and leaves its custom-map flag alone.
+    /// </summary>
+    public void EnableAllLevels(SettingsManager.MatchType matchType)
+    {
+        this.GetDisabledLevelPaths(matchType)?.Clear();
+        this.GetLegacyDisabledLevelIndices(matchType)?.Clear();
+    }
 }
